The forge core overlay ignores the Escape key, so a player who opens it has no keyboard way to dismiss it. Pressing Escape while it is open should close it, and that press should not carry on to other GUI code handling the same event.

OnGUI starts by saving the matrix and depth and ends by restoring them after handing the contents to GUI.ModalWindow, whose callback Panel goes straight to painting the rounded background, the border and the title. Neither method looks at the current event for a key when it begins, so an Escape press passes through the overlay without effect. The overlay is opened by a click, through ForgeCoreDetail.Show from the wallet icon and the hangar home, and a player facing a modal panel reasonably expects Escape to back out of it.

I read the key from Event.current and do not poll Input in an Update method. The class already lives in immediate-mode GUI, and an event can be consumed with Use, which a polled key cannot. The check goes into one small helper, CloseOnEscape, called at the top of both OnGUI and Panel. Which of the two receives a key event probably depends on whether the modal window holds keyboard focus, and I do not want the feature to rest on that. Whichever sees the press first consumes it, so its type is no longer KeyDown for the other.

Take a KeyDown event with keyCode Escape. Under the present lines OnGUI saves its state and proceeds to the modal window, and the overlay stays open. Under the new lines the helper uses the event, calls Close and returns true, and the method returns at once. In OnGUI this happens before the matrix or depth is touched, so nothing needs restoring. A KeyDown for Space, or a Repaint event, makes the helper return false and drawing goes on as before.

Two limits remain. Code elsewhere that polls Input for Escape would still notice the press, which has to be checked separately. A held key may also produce further KeyDown events after the overlay is gone, and those are free to reach the screen beneath. A play-mode check should pin down that IsOpen turns false after one Escape press, both right after opening and after clicking inside the panel, and that another key leaves it true.

@@ -34,8 +34,22 @@
         style.normal.textColor = color;
         GUI.Label(area, text, style);
     }
+    /// <summary>
+    /// Closes the overlay if the current GUI event is an Escape press; returns whether it did.
+    /// </summary>
+    static bool CloseOnEscape()
+    {
+        var current = Event.current;
+        if (current.type != EventType.KeyDown || current.keyCode != KeyCode.Escape) return false;
+        // Consumed so the same press does not also act on the GUI underneath.
+        current.Use();
+        Close();
+        return true;
+    }
     void OnGUI()
     {
+        // Keyboard focus decides whether a key event arrives here or in Panel, so both check it.
+        if (CloseOnEscape()) return;
         var previousMatrix = GUI.matrix;
         int previousDepth = GUI.depth;
         // A strongly negative depth draws this GUI in front of other OnGUI layers; the previous
@@ -52,6 +66,7 @@
     }
     void Panel(int id)
     {
+        if (CloseOnEscape()) return;
         HangarActionUI.Round(new Rect(0,0,520,700),new Color(.07f,.12f,.2f,.99f),20);
         MechMenuStyle.Border(new Rect(2,2,516,696),new Color(.85f,.46f,.1f),2);
         Text(new Rect(25,22,425,48),"NÚCLEO DE FORJA",28,new Color(1,.73f,.35f));
